Right-clicking a call dependency connector only lets people open or reveal what the action calls. There is no way to take the information elsewhere: a project's path often has to be pasted into a ticket, script or chat, and a module's name and note can only be retyped from the screen. Please let the connector's menu copy these to the clipboard: the full path of a called project, its relative path when it is stored as one, the name of a called module, and its note when it has one. The existing entries, labels and error texts should stay as they are.

The connector's context menu has two shapes today. When the called unit's definition has type CallableUnitType.Project, the menu gets an open entry and an explore entry; every other unit gets one open-module entry. All three act on the dependency's FullName, and none of them hands that name back to the person using the menu. Someone who needs the path of a called project has to reveal the file and work the path out from there, and someone who needs a module's note has to retype it from the label.

The need is therefore small in concept but touches several parts of this class, because each kind of unit has its own useful text. For a project, FullName is a path, and that path may be relative. For any other unit, FullName is the key by which the module is opened, and the note is a separate piece of text that GetNote supplies for the first label. I want the menu to offer exactly the texts that make sense for the unit at hand, following the split the menu already has.

For projects I want two entries. The first always gives the absolute path, since that is what works outside the application. The second gives the path as it is stored, and it only appears when that stored path is relative. If the dependency is already stored as an absolute path, both entries would put the same text on the clipboard, and a menu with two entries doing one thing invites people to wonder what the difference is.

The absolute path has to agree with what the explore entry reveals. ExploreDependencyFile already holds the rule: if FileSystemUtil.IsRelativePath says the path is relative, it becomes ContractsUtil.GetFullPath of the path and the project's FilePath, and otherwise it is used unchanged. I could repeat those lines in the copy handler, but then the two could drift apart and the copied path might name a different file from the one revealed. Moving the rule into a small static helper, ResolveAgainstProject, and having both places call it keeps them in step. The helper call stays inside the existing try block, so a failure while resolving still ends in the same dialog with the same resource text.

Take a project whose file is C:\work\main\main.proj and a dependency stored as ..\shared\import.proj. Today the menu has the open and explore entries, and the relative path is made absolute only on its way into ExploreFile, after which it is gone. With the new menu there is a separator, then a full-path entry that copies whatever GetFullPath gives for that pair, probably C:\work\shared\import.proj, and a relative-path entry that copies ..\shared\import.proj exactly as stored. If the dependency is stored as D:\jobs\import.proj instead, IsRelativePath should be false, so only the full-path entry appears and it copies D:\jobs\import.proj.

For other units the name entry copies FullName, and the note entry appears only when GetNote returns something. GetNote is documented as giving an empty note when the lookup throws or no module matches, so calling it while the menu is being built is safe: a module that cannot be found simply has no note entry. A module called CleanOrders with the note "Removes cancelled rows" has a single open entry today; it will have that entry, a separator, and two copy entries yielding CleanOrders and Removes cancelled rows. The same module without a note gets the name entry alone.

Deciding whether to show the relative-path entry means calling IsRelativePath while the menu is being assembled, which is new. Until now that call happens inside the try block of ExploreDependencyFile, after a click, where a strange path leads to a dialog. I do not know that it never throws for malformed text, and a menu that fails to open because of an optional entry would be worse than the gap I am closing. HasRelativePath therefore catches any exception and answers false. The full-path entry is still there in that case, and if the path really cannot be resolved, clicking it explains why.

The clipboard itself is a shared resource, and Clipboard.SetText can throw when another process holds it open. That is an ordinary occurrence on Windows, so it must not escape from a click handler. All three handlers go through CopyToClipboard, which reports failures through MessageDialogs.ShowError with the label border as owner, the same owner the existing handlers pass. It takes a function rather than a finished string so that resolving the path also happens inside its try block; with a plain string argument, an exception from GetFullPath would be raised before the method was even entered.

An empty text needs a decision too. A module's note may be cleared, or the module removed, between the menu being built and the entry being clicked, because the handler reads the note again at click time. I prefer the fresh read over capturing the note when the menu is built, since it copies the current note. If it turns out empty, CopyToClipboard leaves the clipboard alone, because silently replacing what the person had copied earlier with nothing is the more annoying outcome.

The test for a project unit currently appears in both GetProjectLabels and the menu method, and the meaning of the menu now leans on it more heavily. I give it one name, IsProjectUnit, and use it in both places. In GetProjectLabels it is still evaluated inside the try block, at the same point in the expression, so a missing definition or dependency still falls into the catch there. In the menu it dereferences the dependency just as the present condition does, so I am not changing what happens when no call dependency is present.

The new entry captions and the clipboard error prefix are plain literals. The existing captions come from ResourceStrings.ResolveString with numeric identifiers, and I cannot invent identifiers that the resource data does not contain. Reusing an existing identifier such as the one in the explore dialog would also be wrong, because that text belongs to a different failure. If these captions should later move into the resource data, that is a separate step and each literal is easy to find.

I considered a single copy entry that gathers name, path and note into one block of text. It would make the menu shorter, but the typical use is pasting one value into one field or command, and a combined block would have to be trimmed every time. Separate entries behind a separator keep the existing entries first and in their current order, so anyone used to clicking the top entry finds it in the same place.

Nothing changes for code that creates or uses this connector. The dependency highlighter builds it from a table control, an action, a dependency and a layout style, and that keeps working because the construction is not involved. ExploreDependencyFile keeps its public signature and its behaviour for relative and absolute paths. The comments that describe the menu as only opening or revealing things, and the one that says other units get a single entry, do become false, so they need to be brought up to date.

Tests should pin down the menu's contents for four cases: a relative project path, an absolute project path, a module with a note and a module without one, checking that the original entries still come first. On the copying side, the full-path entry should give the same path that the explore entry would reveal, the relative entry should give the stored text untouched, and a note that has become empty should leave earlier clipboard content in place. A clipboard that is held by something else should lead to the dialog rather than an unhandled exception, though that case may be easier to check by hand.

@@ -3,7 +3,8 @@
  * dependency in a table, building on the shared connector base. The title and subtitle depend on
  * the action type and the dependency kind. The labels and menu entries depend on whether the
  * called unit is a project or some other unit. The menu handlers open or reveal the dependency by
- * its full name, and relative paths are resolved against the current project's file.
+ * its full name, or copy its path, name or note to the clipboard. Relative paths are resolved
+ * against the current project's file.
  */
 using System;
 using System.Windows;
@@ -55,6 +56,12 @@
     private CallDependency? CallDependency => this.GetDependency() as CallDependency;
 
     /// <summary>
+    /// True when the called unit is a project, whose full name is a file path; false for every
+    /// other unit.
+    /// </summary>
+    private bool IsProjectUnit => this.CallDependency!.CallableUnitDefinition.Type == CallableUnitType.Project;
+
+    /// <summary>
     /// Gives an empty note when the lookup throws or no module matches.
     /// </summary>
     private string GetNote()
@@ -78,6 +85,22 @@
     }
 
     /// <summary>
+    /// Tells whether the dependency is stored with a relative path. Gives false when the path
+    /// cannot be examined, so that building the menu does not fail on it.
+    /// </summary>
+    private bool HasRelativePath()
+    {
+        try
+        {
+            return FileSystemUtil.IsRelativePath(this.CallDependency!.FullName);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The first label is the module note, left empty for project-type units; the second is the
     /// unit's type name passed through StringUtil.UppercaseFirst. Any exception gives two empty
     /// labels.
@@ -88,7 +111,7 @@
         {
             var functionName = StringUtil.UppercaseFirst(this.CallDependency!.CallableUnitDefinition.TypeName);
             return new Tuple<string, string>(
-                (this.CallDependency.CallableUnitDefinition.Type == CallableUnitType.Project ? string.Empty : this.GetNote()),
+                (this.IsProjectUnit ? string.Empty : this.GetNote()),
                 functionName);
         }
         catch
@@ -100,19 +123,33 @@
     }
 
     /// <summary>
-    /// Project units get an open entry and an explore entry; every other unit gets a single
-    /// open-module entry.
+    /// Project units get an open entry and an explore entry; every other unit gets an open-module
+    /// entry. Copy entries follow after a separator: the full path for a project, with the
+    /// relative path when it is stored as one, or the name of any other unit, with its note when
+    /// it has one.
     /// </summary>
     protected override void OnContextMenuBuilt(ContextMenu menu)
     {
-        if (this.CallDependency!.CallableUnitDefinition.Type == CallableUnitType.Project)
+        if (this.IsProjectUnit)
         {
             menu.Items.Add(ControlFactory.CreateMenuItem(ResourceStrings.ResolveString(548475276), this.OnOpenProject, null, null, null));
             menu.Items.Add(ControlFactory.CreateMenuItem(ResourceStrings.ResolveString(548446627), this.OnExploreProject, null, null, null));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(ControlFactory.CreateMenuItem("Copy Full Path", this.OnCopyFullPath, null, null, null));
+            if (this.HasRelativePath())
+            {
+                menu.Items.Add(ControlFactory.CreateMenuItem("Copy Relative Path", this.OnCopyFullName, null, null, null));
+            }
         }
         else
         {
             menu.Items.Add(ControlFactory.CreateMenuItem(ResourceStrings.ResolveString(548475321), this.OnOpenModule, null, null, null));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(ControlFactory.CreateMenuItem("Copy Module Name", this.OnCopyFullName, null, null, null));
+            if (!string.IsNullOrEmpty(this.GetNote()))
+            {
+                menu.Items.Add(ControlFactory.CreateMenuItem("Copy Module Note", this.OnCopyNote, null, null, null));
+            }
         }
     }
 
@@ -129,6 +166,41 @@
     private void OnOpenModule(object sender, RoutedEventArgs e)
     {
         CallDependencyListControl.OpenModule(this.CallDependency!.FullName, this.GetLabelBorder());
+    }
+
+    private void OnCopyFullPath(object sender, RoutedEventArgs e)
+    {
+        this.CopyToClipboard(() => ResolveAgainstProject(this.CallDependency!.FullName, this.GetProject()));
+    }
+
+    private void OnCopyFullName(object sender, RoutedEventArgs e)
+    {
+        this.CopyToClipboard(() => this.CallDependency!.FullName);
+    }
+
+    private void OnCopyNote(object sender, RoutedEventArgs e)
+    {
+        this.CopyToClipboard(() => this.GetNote());
+    }
+
+    /// <summary>
+    /// An empty text leaves the clipboard as it is. Any failure, in getting the text or in writing
+    /// it, is shown in an error dialog with the exception message appended.
+    /// </summary>
+    private void CopyToClipboard(Func<string> getText)
+    {
+        try
+        {
+            var text = getText();
+            if (!string.IsNullOrEmpty(text))
+            {
+                Clipboard.SetText(text);
+            }
+        }
+        catch (Exception ex)
+        {
+            MessageDialogs.ShowError("Unable to copy to the clipboard: " + ex.Message, this.GetLabelBorder());
+        }
     }
 
     /// <summary>
@@ -140,16 +212,22 @@
     {
         try
         {
-            if (FileSystemUtil.IsRelativePath(path))
-            {
-                path = ContractsUtil.GetFullPath(path, project.FilePath);
-            }
-
-            FileSystemUtil.ExploreFile(path);
+            FileSystemUtil.ExploreFile(ResolveAgainstProject(path, project));
         }
         catch (Exception ex)
         {
             MessageDialogs.ShowError(ResourceStrings.ResolveString(548446535) + ex.Message, sender);
         }
     }
+
+    /// <summary>
+    /// Makes a relative path absolute against the project's file path; any other path is returned
+    /// unchanged.
+    /// </summary>
+    private static string ResolveAgainstProject(string path, Project project)
+    {
+        return FileSystemUtil.IsRelativePath(path)
+            ? ContractsUtil.GetFullPath(path, project.FilePath)
+            : path;
+    }
 }
